Code that holds a condition data set and wants to sort, filter or read it by a condition property has to hard-code the column. The condition mapper knows which table and column each property uses, but keeps only a position per descriptor and offers no way to ask. Let callers give a data set and a property name and get back the matching column. Either name of a property should work, in any letter case. An unknown name should be an argument error, and so should a missing argument; a data set without that table or column should give null. Existing bindings must stay as they are.

The static constructor builds one IxleRenPropertyDescriptor per condition property. For each it passes two names, a type, a default, some flags, texts, a RepositoryTable value and finally the ordinal of a column taken from an empty typed table. The column object is at hand at that moment, with its name and its table, but only the number survives into the descriptor call. The comment above the tables even says that they exist only so that ordinals can be read.

That leaves a gap for anyone working on the data set itself. Suppose a caller has a condition data set and wants to order its rows by context. The knowledge that Context lives in the attribute table, in the column behind COA_CONTEXTColumn, sits in this constructor and nowhere the caller can ask this class for it. The caller has to write the column name again by hand, and that second copy goes stale if the binding here ever changes.

The natural home for the answer is this class, since it already makes the decision. What I want is a static lookup that takes a data set and a property name and returns the column of that data set. Static fits because the bindings are shared by all instances, just as fPropertyCollection is. It also spares callers a cast: the factory registers a ConditionMapper for IxleRenObjectType.Condition, probably typed as a more general mapper.

The obvious cheap version is a separate table of property names and columns beside the descriptor array. I don't like it, because two lists that must agree will sooner or later disagree, and the lookup would then point at a different column from the descriptor. So I want the binding recorded where the ordinal is handed over. A small private helper, BindColumn, takes the two names and the column, remembers the column and returns its Ordinal. Each descriptor then gets its last argument from that helper.

I also considered a helper that builds the whole descriptor, so that the names need not be repeated in the call. It would have to declare parameter types for the SR texts and for RepositoryTable, and I would be guessing at those types from their use. Returning just the ordinal keeps every constructor call in its present shape and touches only the argument that matters. The price is that the two names appear twice on a line, close enough together that a mismatch is easy to spot.

Each property carries two names, and they are not always the same word. For most of them the pair differs only in case, such as "context" and "Context", but the version properties use "vernr" with "Version" and "verlabel" with "VersionLabel". A caller may reasonably hold either one, so both are recorded, in a dictionary that ignores case. Because "context" and "Context" are then the same key, the helper has to assign through the indexer; Add would throw on the second name. Across the seven descriptors no two different properties share a name, so nothing gets overwritten by a stranger.

Take "Context" as an example. Today its descriptor receives attrDataTable.COA_CONTEXTColumn.Ordinal, and there is no call that turns the name into a column. With the new lines the descriptor receives the very same number, since BindColumn returns column.Ordinal of the same column. A call to GetConditionColumn with a fresh DataSetCondition and "Context" gives that data set's own context column, and "CONTEXT" gives the same one.

Take "vernr" as the second example. Its descriptor keeps the default 0 and the ordinal of ITM_VERSION_NRColumn. Asking for "vernr" or for "Version" returns the item table's version number column, while "versionnumber" is neither of the two names and raises an ArgumentException that quotes it. The array order does not move either, which matters because the comment just below it says that index 5 is "vernr".

The column I remember belongs to the empty table made in the constructor, so handing it out directly would be wrong: it has no rows behind it, and a caller could alter it for everyone. The lookup therefore uses it only for its table name and column name and finds the counterpart in the caller's data set. I match by name and not by position because a name still finds the right column when a data set holds its columns in another order. This relies on the typed tables carrying their table name when created on their own, which is probably so for generated typed tables but deserves a test.

An unknown property name and an absent table are different situations. The first is a mistake in the calling code, and returning null would hide a typo until something later failed, so it throws. The second can be legitimate, for instance a data set that holds only the item table, so the result is null and the caller decides. The string indexers on Tables and Columns already return null for a missing name, so only the table needs a check before its columns are read. A null data set or a null name is reported under its own parameter name, not under the dictionary's "key".

Initialisation order needs a moment's thought, because the helper runs inside the static constructor. A static field with an initialiser is set before the constructor body starts, so the dictionary exists when the first descriptor is built. After that nothing writes to it, so concurrent lookups only read. Keeping the columns also keeps the two empty tables alive for the life of the process, a negligible cost. The file header and the comment above the tables both say that only ordinals are taken, so both have to mention names as well.

A test should take a data set from CreateTypedDataSet and check that each of the seven properties, under both names, yields the expected column and that the column's Table belongs to that data set. It should repeat one lookup in a different case, check that an unknown name throws ArgumentException, and check that an empty DataSet gives null for "Context". One more case worth having puts the version number column at another position in a plain DataSet and confirms that it is still found.

@@ -1,6 +1,7 @@
 /*
  * Maps the Condition repository object to its typed data set and to the MonalisaCondition class.
- * The static constructor creates empty typed data tables only to read column ordinals from them.
+ * The static constructor creates empty typed data tables only to read column ordinals and names
+ * from them. The names let callers look up the column of a condition property in a data set.
  * Each descriptor is bound to the item table or the condition attribute table by those ordinals. A
  * type converter is then attached to the version descriptor by array index, and the collection is
  * built once for all instances. The remaining overrides give the attribute table's data set name,
@@ -8,6 +9,7 @@
  * one item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using IxleRen.Common.Types;
@@ -33,12 +35,20 @@
         /// </summary>
         static PropertyDescriptorCollection fPropertyCollection;
 
+        /// <summary>
+        /// The typed column bound to each condition property, stored under both names of the
+        /// property. Filled by the static constructor and only read afterwards.
+        /// </summary>
+        static readonly Dictionary<string, DataColumn> fBoundColumns =
+            new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+
         #endregion fields
 
         #region properties
         static ConditionMapper()
         {
-            // These tables are instantiated only so that their column Ordinal values can be read.
+            // These tables are instantiated only so that their column Ordinal values and names can
+            // be read. BindColumn records each column and returns its ordinal for the descriptor.
             // The ordinals link each descriptor to a column position, and reordering columns in
             // the typed data set changes which column a descriptor maps to.
             IxleRen.Repository.TypedDataSet.DataSetCondition.MrItemDataTable itemDataTable = new IxleRen.Repository.TypedDataSet.DataSetCondition.MrItemDataTable();
@@ -49,13 +59,13 @@
             // under SR.Identification. Context is enum-typed and defaults to Undefined, and
             // Version is an Int32 defaulting to 0.
             var descriptors = new IxleRenPropertyDescriptor[]{
-            new IxleRenPropertyDescriptor("conditioncode", "ConditionCode", typeof(String), String.Empty, false, false, false, true, SR.Condition, SR.Common, RepositoryTable.MrConditionAttr, attrDataTable.COA_CONDITION_CODEColumn.Ordinal),
-            new IxleRenPropertyDescriptor("description", "Description", typeof(String), String.Empty, false, false, false, true, SR.Description, SR.Common, RepositoryTable.MrItem, itemDataTable.ITM_DESCRIPTIONColumn.Ordinal),
-            new IxleRenPropertyDescriptor("context", "Context", typeof(ScriptAndConditionContext), ScriptAndConditionContext.Undefined, false, false, true, true, SR.ContextDesc, SR.Common, RepositoryTable.MrConditionAttr, attrDataTable.COA_CONTEXTColumn.Ordinal),
-            new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(String) ,String.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.MrItem, itemDataTable.ITM_LABELColumn.Ordinal),
-            new IxleRenPropertyDescriptor("objectid","ObjectId", typeof(String), String.Empty, true, false, false, false, SR.Descrid, SR.Identification, RepositoryTable.MrItem, itemDataTable.ITM_OIDColumn.Ordinal ),
-            new IxleRenPropertyDescriptor("vernr","Version", typeof(Int32), 0, true, false, true, false, SR.VersionNumber, SR.Identification, RepositoryTable.MrItem, itemDataTable.ITM_VERSION_NRColumn.Ordinal),
-            new IxleRenPropertyDescriptor("verlabel","VersionLabel", typeof(String), String.Empty, true, false, true, false, SR.VersionLabel, SR.Identification, RepositoryTable.MrItem, itemDataTable.ITM_VERSION_LABELColumn.Ordinal)
+            new IxleRenPropertyDescriptor("conditioncode", "ConditionCode", typeof(String), String.Empty, false, false, false, true, SR.Condition, SR.Common, RepositoryTable.MrConditionAttr, BindColumn("conditioncode", "ConditionCode", attrDataTable.COA_CONDITION_CODEColumn)),
+            new IxleRenPropertyDescriptor("description", "Description", typeof(String), String.Empty, false, false, false, true, SR.Description, SR.Common, RepositoryTable.MrItem, BindColumn("description", "Description", itemDataTable.ITM_DESCRIPTIONColumn)),
+            new IxleRenPropertyDescriptor("context", "Context", typeof(ScriptAndConditionContext), ScriptAndConditionContext.Undefined, false, false, true, true, SR.ContextDesc, SR.Common, RepositoryTable.MrConditionAttr, BindColumn("context", "Context", attrDataTable.COA_CONTEXTColumn)),
+            new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(String) ,String.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.MrItem, BindColumn("objectname", "ObjectName", itemDataTable.ITM_LABELColumn)),
+            new IxleRenPropertyDescriptor("objectid","ObjectId", typeof(String), String.Empty, true, false, false, false, SR.Descrid, SR.Identification, RepositoryTable.MrItem, BindColumn("objectid", "ObjectId", itemDataTable.ITM_OIDColumn)),
+            new IxleRenPropertyDescriptor("vernr","Version", typeof(Int32), 0, true, false, true, false, SR.VersionNumber, SR.Identification, RepositoryTable.MrItem, BindColumn("vernr", "Version", itemDataTable.ITM_VERSION_NRColumn)),
+            new IxleRenPropertyDescriptor("verlabel","VersionLabel", typeof(String), String.Empty, true, false, true, false, SR.VersionLabel, SR.Identification, RepositoryTable.MrItem, BindColumn("verlabel", "VersionLabel", itemDataTable.ITM_VERSION_LABELColumn))
             };
 
             // Index 5 is "vernr" (Version). In CustomUIMapper the same descriptor sits at index 4,
@@ -143,5 +153,47 @@
 
         #endregion properties
 
+        #region methods
+
+        /// <summary>
+        /// Finds the column that holds a condition property in the given data set.
+        /// </summary>
+        /// <param name="dataSet">Data set with the condition tables, such as one returned by
+        /// CreateTypedDataSet.</param>
+        /// <param name="propertyName">Either name of the property, for example "Version" or
+        /// "vernr". Case is ignored.</param>
+        /// <returns>The column, or null if the data set lacks the table or the column.</returns>
+        /// <exception cref="ArgumentException">No condition property has that name.</exception>
+        public static DataColumn GetConditionColumn(DataSet dataSet, string propertyName)
+        {
+            if (dataSet == null)
+                throw new ArgumentNullException("dataSet");
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            DataColumn boundColumn;
+            if (!fBoundColumns.TryGetValue(propertyName, out boundColumn))
+                throw new ArgumentException("Unknown condition property: " + propertyName, "propertyName");
+
+            // The bound column belongs to an empty table of this class, so its counterpart in the
+            // caller's data set is looked up by name.
+            DataTable table = dataSet.Tables[boundColumn.Table.TableName];
+            return table == null ? null : table.Columns[boundColumn.ColumnName];
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Records the column of a property under both of its names and returns the ordinal that
+        /// the property descriptor needs.
+        /// </summary>
+        private static int BindColumn(string name, string propertyName, DataColumn column)
+        {
+            // The two names often differ only in case and are then the same key.
+            fBoundColumns[name] = column;
+            fBoundColumns[propertyName] = column;
+            return column.Ordinal;
+        }
+
+        #endregion methods
+
     } // class ConditionMapper
 } // namespace
